Two tests in the display engine suite can hang instead of failing. The example-program test says it waits at most a minute for the child, but it never gets to that limit if the child keeps running. The dispose test waits on its helper thread with no limit at all. If the inner engine's frame handler never runs, that test throws instead of giving the failure its comment promises. Each should fail cleanly and within a bound.

In ExampleRunsToFinishDisp the child's standard output is read with ReadToEnd, and only after that is WaitForExit(60_000) called. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So if the example hangs, say in an engine that never disposes, the test blocks inside ReadToEnd forever and the 60-second bound is never reached. Under the present lines, a child stuck after printing "triangles: 4" leaves the whole test run hanging. The comment is right that reading first avoids a full pipe. The read just has to happen alongside the bounded wait, not before it.

So I start ReadToEndAsync first, which keeps draining the pipe, and then call WaitForExit(60_000). If the child has not exited by then, I kill it together with its process tree, so nothing is left behind holding the temp file or the pipe. Then the test fails on the exit flag. When the child does exit, I await the read to get the output, and the existing asserts on the output, the exit code and the BMP length stay exactly as they are. Awaiting is better than blocking on Result, so the fact becomes async Task, as the display-thread fact already is. With the same child stuck, the new lines return false after 60 seconds, kill it, and fail on Assert.True(exited).

DisposeWaitsForACallMadeFromAnotherEnginesFrame ends with an unbounded dispose.Join(). The property under test is that Dispose waits for the frame call in progress and then finishes. If Dispose deadlocks instead, the join never returns and the run hangs. A bounded join inside an assert turns that into a failure. I use 20 seconds, the same budget TasksBeyondOneBatchAllRun already gives the display loop.

There is a second problem in the same place. The comment on disposedMidCall says it starts as true so the assert fails if inner's handler never runs. But in that case the thread was never started, and Join on an unstarted thread throws ThreadStateException before that assert is reached. So I join only when the thread is no longer Unstarted. A handler that never fired then falls through to Assert.False(disposedMidCall), which fails because the flag is still true. The handler runs synchronously inside outer.Start, so by the time Start returns, the thread state already tells the two cases apart. ThreadState has to be written as System.Threading.ThreadState, because System.Diagnostics, which is also imported, has a type of the same name.

No existing check is dropped or loosened. The old WaitForExit assert survives as the assert on exited, and both waits gain a bound. The comments on both waits have to be rewritten, because each of them currently describes the unbounded behaviour.

@@ -97,8 +97,11 @@
         };
         outer.FrameReady += (p, w, h, pins) => inner.Start(4, 4);
         outer.Start(4, 4);
-        // Waits without a limit, once the frame call has returned and Dispose can finish.
-        dispose.Join();
+        // Join throws on a thread that was never started, so a handler that never ran is left to
+        // the assert on disposedMidCall. Otherwise the wait is bounded: once the frame call has
+        // returned Dispose must finish, and a Dispose that never returns fails instead of hanging.
+        if (dispose.ThreadState != System.Threading.ThreadState.Unstarted)
+            Assert.True(dispose.Join(TimeSpan.FromSeconds(20)));
         Assert.False(disposedMidCall);
         Assert.True(inner.IsDisposed);
     }
@@ -239,15 +242,20 @@
     }
 
     [Fact]
-    public void ExampleRunsToFinishDisp()
+    public async Task ExampleRunsToFinishDisp()
     {
         var file = Path.GetTempFileName();
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll"), file]) { RedirectStandardOutput = true };
         using var process = Process.Start(start);
-        // Standard output is read to the end before WaitForExit, so a full pipe cannot stall the
-        // child.
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(60_000));
+        // Standard output is drained while WaitForExit runs, so a full pipe cannot stall the child
+        // and the 60-second bound still applies: a plain ReadToEnd would only return once the
+        // child closed its output. A child that has not exited by then is killed before failing.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+            process.Kill(entireProcessTree: true);
+        Assert.True(exited);
+        var output = await reading;
         Assert.Equal(0, process.ExitCode);
         Assert.Contains("triangles: 4", output);
         Assert.Contains("seamless: True", output);
